The readiness list updates live, but nothing tells the user what has just changed. When an entry flips, its row is simply redrawn in its new state and looks like every settled row. A change on the side that is not selected leaves no trace at all. Entries whose state changes should stand out for about five seconds once their side is drawn. The toggle button of the other side should show that changes are waiting there. The first data received, or received after a side had none, must not count as a change.

The screen keeps one piece of history, the lastChange payload, and OnMonitorChanged overwrites it before calling UpdateView. By the time ShowList runs, the previous states are gone, so no later step can tell a fresh state from an old one. That is the root of the problem: the information is discarded at the moment it would be useful.

The drawing side confirms this. BuildItem picks Left or Right from the entry, then a text colour that depends only on whether that state is Unset. An entry that has read On for an hour and one that turned On this instant get the same primary colour. Someone watching the list has to remember the earlier picture to notice the difference.

The unselected side is worse off. In mode 0 only Left is read when items are built, so a change in Right produces no visible effect. Switching over later shows the current Right states, again with no sign of which ones moved in the meantime.

The simplest idea is to compare the incoming payload with lastChange inside OnMonitorChanged. I don't want to rely on that, because it only works if the monitor hands over a fresh Entries collection every time. It may well reuse one, and then both references would show the same states. Copying names and states into arrays owned by the screen costs little and removes the question.

I keep two independent records, one for Left and one for Right. Each row in a record has a name, a state and a deadline. A changed state is first stored as not yet seen, and its five-second window starts only when that side is drawn. Starting the window at the event would be simpler, but a Right change during a long stay on Left would have expired before anybody could look at it.

Rows are matched by position, and the name at that position has to agree. This fits the in-place path, which already rebuilds each item from the entry at the same index. Matching by name alone would survive reordering, but it would confuse entries that share a name. The price is that an entry inserted at the top shifts the rest and drops their marks, which is better than marking the wrong row.

Take three entries whose Left states are On, Off and Unset, followed by an event where the second becomes On. Today the second row goes from primary colour to primary colour, exactly like the first. With the new code its deadline becomes the unseen value. Drawn at uptime 100000 it gets deadline 105000 and the accent colour, while the other two rows keep primary and secondary. At 105000 the comparison with the deadline fails, the mark is cleared and the row returns to primary.

Now take mode 0 and an event that changes only a Right state. Today the Left rows are rebuilt with the same content and nothing else happens. With the new code the right button's label gains a bullet. Pressing it sets mode to 1, which removes the bullet, draws the row in the accent colour and starts its window. I use a bullet because it needs no translated text, and I remember the plain labels so the suffix can never pile up.

Some events should set a baseline and mark nothing. On the first event there are no earlier rows to compare with, so every deadline stays empty. A side whose flag is off has no data to show, so I clear its record on such an event. When the flag comes back, the first set of states is a starting point again. Otherwise a whole list could light up merely because data became available. Between two events with data, any difference counts, including one to or from Unset.

A mark also has to disappear without help from the monitor, since the next event may be far away. ShowList therefore asks a main-looper Handler for one redraw at the earliest deadline still ahead, and that redraw asks for the next if others remain. UpdateView cancels the pending request first, so only one is ever outstanding. I read the time from SystemClock.UptimeMillis because the Handler counts on the same clock, so the callback cannot arrive before its deadline.

Only deadlines later than the current time are considered for that request. Should a record hold more rows than the entries being drawn, a stale deadline could otherwise yield a negative delay and redraw the screen without pause. The lookup likewise treats an index beyond the record as unmarked, which covers a side that was cleared and then drawn before another event.

DeInit needs care, as the delayed redraw is a new way to reach UpdateView after the handler has been detached. It cancels the request right after unsubscribing and also empties both records, so a later Init would begin from a fresh baseline. The redraw delegate is created once in a public parameterless constructor. The main view controller opens this screen with new QuickListScreen(), and that call keeps working unchanged.

For the colour, I leave the attribute passed to QuickListImageNameValue tied to the state, because it probably also affects the image. Only NameColor and ValueColor switch to ColorAccent. Whether the accent contrasts well enough in every theme still has to be checked on a device. There is one limit I accept: seen means built for the selected side, so a changed row scrolled out of view can expire before the user reaches it. Tracking visible rows would tie this to scrolling and the adapter, which seems too much for now.

Tests should pin the record's behaviour with explicit times: no mark on the first set, a mark after a difference, still marked one millisecond before the deadline and cleared at it. They should also show that a second change restarts the window, that a differing name at the same index gives no mark, and that an undrawn change survives later events that leave its state alone. On the screen itself, I would check that the bullet appears only on the unselected button and that no redraw follows DeInit.

@@ -4,7 +4,9 @@
  * needs FlagB. Init hooks the monitor's Changed event and DeInit unhooks it. ViewDidLoad syncs the
  * toggle and draws the first view. Each Changed event or button click stores its input in shared
  * fields (lastChange, mode) and calls UpdateView, which shows the list, a no-data message or a
- * no-monitor message.
+ * no-monitor message. Entries whose state differs from the previous event are marked with the
+ * accent color for a few seconds after they are drawn, and the button of the side that is not shown
+ * carries a hint while that side has changes waiting.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// 0 selects Left/FlagA and 1 selects Right/FlagB; it starts at 0. With a monitor present, any
-    /// other value makes UpdateView change nothing.
+    /// other value makes UpdateView leave the list and the message as they are.
     /// </summary>
     private int mode;
     /// <summary>
@@ -43,6 +45,37 @@
     private TextView messageText;
 
     private ReadinessMonitor monitor;
+
+    /// <summary>
+    /// How long, in milliseconds, a changed entry stays marked once it has been drawn.
+    /// </summary>
+    private const long MarkDuration = 5000;
+    /// <summary>
+    /// Added to the label of the button whose side has changes that have not been drawn yet.
+    /// </summary>
+    private const string ChangeHint = " \u2022";
+    /// <summary>
+    /// Left and Right are tracked apart, so a change on the side that is not shown waits until the
+    /// user switches to it.
+    /// </summary>
+    private readonly SideChanges leftChanges = new SideChanges();
+    private readonly SideChanges rightChanges = new SideChanges();
+    /// <summary>
+    /// Button labels as laid out, without ChangeHint; null until ViewDidLoad has read them.
+    /// </summary>
+    private string leftLabel;
+    private string rightLabel;
+    /// <summary>
+    /// Redraws the screen when the next mark runs out. The delegate is kept in a field so that the
+    /// one posted and the one removed are the same.
+    /// </summary>
+    private readonly Handler markHandler = new Handler(Looper.MainLooper);
+    private readonly Action markExpired;
+
+    public QuickListScreen()
+    {
+        markExpired = UpdateView;
+    }
 
     protected override int LayoutId
     {
@@ -118,6 +151,11 @@
         {
             Monitor.Changed -= OnMonitorChanged;
         }
+        // A pending mark expiry would call UpdateView too. The tracked states are dropped as well,
+        // so the first event after another Init marks nothing.
+        markHandler.RemoveCallbacks(markExpired);
+        leftChanges.Clear();
+        rightChanges.Clear();
         SetKeepScreenOn(false);
         base.DeInit();
     }
@@ -131,6 +169,14 @@
         		ViewFlags.Right |
         		ViewFlags.Selectable);
 
+        // Read only once, so a label that already carries ChangeHint is never taken as the plain
+        // one.
+        if (leftLabel == null)
+        {
+            leftLabel = LeftButton.Text;
+            rightLabel = RightButton.Text;
+        }
+
         // Checks the button that matches mode, so the toggle agrees with what UpdateView draws
         // next.
         if (mode == 0)
@@ -168,6 +214,10 @@
     /// </summary>
     private void UpdateView()
     {
+        // Every redraw replaces the pending one; ShowList asks for another while marks remain.
+        markHandler.RemoveCallbacks(markExpired);
+        UpdateChangeHints();
+
         if (Monitor != null)
         {
             var currentMode = mode;
@@ -230,6 +280,9 @@
         }
 
         bool useAlternate = (mode == 1);
+        var changes = (useAlternate ? rightChanges : leftChanges);
+        // Same clock as the one Handler delays run on.
+        long now = SystemClock.UptimeMillis();
         // Rebuilds when there is no array, the count differs or no adapter is set. For example, 5
         // items followed by 6 entries gives a new array and adapter, while 5 followed by 5 takes
         // the in-place path below.
@@ -239,20 +292,27 @@
         {
             items = 
                 lastChange.Entries
-                    .Select(entry => BuildItem(entry, useAlternate))
+                    .Select((entry, index) =>
+                        BuildItem(entry, useAlternate, changes.ShowMark(index, now)))
                     .ToArray();
             ItemsList.Adapter = new QuickListAdapter(Activity, items);
-            return;
-        }
-
-        // Rebuilds each item at the same index from the entry of that index, then tells the
-        // existing adapter to redraw.
-        for (int index = 0; index < items.Length; ++index)
-            items[index] = BuildItem(lastChange.Entries[index], useAlternate);
-        ((QuickListAdapter)ItemsList.Adapter).NotifyDataSetChanged();
-    }
-
-    private QuickListItem BuildItem(ReadinessMonitor.EntryInfo entry, bool useAlternate)
+        }
+        else
+        {
+            // Rebuilds each item at the same index from the entry of that index, then tells the
+            // existing adapter to redraw.
+            for (int index = 0; index < items.Length; ++index)
+            {
+                bool isMarked = changes.ShowMark(index, now);
+                items[index] = BuildItem(lastChange.Entries[index], useAlternate, isMarked);
+            }
+            ((QuickListAdapter)ItemsList.Adapter).NotifyDataSetChanged();
+        }
+
+        ScheduleMarkExpiry(changes, now);
+    }
+
+    private QuickListItem BuildItem(ReadinessMonitor.EntryInfo entry, bool useAlternate, bool isMarked)
     {
         // The toggle decides which column of the entry is shown.
         var newValue = (useAlternate ? entry.Right : entry.Left);
@@ -275,13 +335,16 @@
                 break;
         }
 
-        // Unset entries are drawn in the secondary text color and all others in the primary; name
-        // and value share that one resolved color.
+        // Unset entries use the secondary text color and all others the primary. The item gets this
+        // attribute whether or not the entry is marked.
         var colorAttr = (newValue == ReadinessMonitor.ItemState.Unset
             ? Android.Resource.Attribute.TextColorSecondary
             : Android.Resource.Attribute.TextColorPrimary);
 
-        var color = ThemeResolver.ResolveColor(Activity.Theme, colorAttr);
+        // A marked entry has its text in the accent color instead; name and value share the one
+        // resolved color.
+        var textColorAttr = (isMarked ? Android.Resource.Attribute.ColorAccent : colorAttr);
+        var color = ThemeResolver.ResolveColor(Activity.Theme, textColorAttr);
         var item = new QuickListImageNameValue(imageId, colorAttr, entry.Name, strImg, null)
         {
             NameColor = color,
@@ -295,7 +358,152 @@
         // Keeps the payload so that later mode switches can redraw without waiting for another
         // event.
         lastChange = e;
+        TrackSide(leftChanges, Monitor.FlagA, e, entry => entry.Left);
+        TrackSide(rightChanges, Monitor.FlagB, e, entry => entry.Right);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Compares one side of the payload with what that side held before. A side without data is
+    /// cleared, so the first states it gets afterwards are a starting point and not changes.
+    /// </summary>
+    private static void TrackSide(
+        SideChanges changes,
+        bool hasData,
+        ReadinessMonitor.ChangedEventArgs e,
+        Func<ReadinessMonitor.EntryInfo, ReadinessMonitor.ItemState> readState)
+    {
+        if (!hasData)
+        {
+            changes.Clear();
+            return;
+        }
+        changes.Track(
+            e.Entries.Select(entry => entry.Name).ToArray(),
+            e.Entries.Select(readState).ToArray());
+    }
+
+    /// <summary>
+    /// Hints at waiting changes on the button of the side that is not shown; the button of the
+    /// shown side always has its plain label.
+    /// </summary>
+    private void UpdateChangeHints()
+    {
+        // Unseen changes only come from an event of Monitor, so Monitor is set whenever its flags
+        // are read here.
+        SetButtonLabel(LeftButton, leftLabel,
+            mode != 0 && leftChanges.HasUnseen && Monitor.FlagA);
+        SetButtonLabel(RightButton, rightLabel,
+            mode != 1 && rightChanges.HasUnseen && Monitor.FlagB);
+    }
+
+    private static void SetButtonLabel(Button button, string label, bool hasHint)
+    {
+        // The labels are not known before ViewDidLoad.
+        if (label == null)
+        {
+            return;
+        }
+        string text = (hasHint ? label + ChangeHint : label);
+        if (button.Text != text)
+        {
+            button.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a redraw at the moment the next mark of the shown side runs out, if it has any.
+    /// </summary>
+    private void ScheduleMarkExpiry(SideChanges changes, long now)
+    {
+        long deadline = changes.GetNextDeadline(now);
+        if (deadline != SideChanges.NoMark)
+        {
+            markHandler.PostDelayed(markExpired, deadline - now);
+        }
+    }
+
+    /// <summary>
+    /// Last known states of one side and the marks of its changed rows. It holds its own copies, so
+    /// it does not matter whether the monitor reuses its entries between events.
+    /// </summary>
+    private sealed class SideChanges
+    {
+        /// <summary>
+        /// Deadline of a row that is not marked.
+        /// </summary>
+        public const long NoMark = 0;
+        /// <summary>
+        /// Deadline of a row that has changed but has not been drawn since.
+        /// </summary>
+        private const long Unseen = -1;
+
+        private string[] names = new string[0];
+        private ReadinessMonitor.ItemState[] states = new ReadinessMonitor.ItemState[0];
+        private long[] deadlines = new long[0];
+
+        public bool HasUnseen
+        {
+            get { return Array.IndexOf(deadlines, Unseen) >= 0; }
+        }
+
+        public void Clear()
+        {
+            Track(new string[0], new ReadinessMonitor.ItemState[0]);
+        }
+
+        public void Track(string[] newNames, ReadinessMonitor.ItemState[] newStates)
+        {
+            var newDeadlines = new long[newStates.Length];
+            int commonLength = Math.Min(newStates.Length, states.Length);
+            for (int index = 0; index < commonLength; ++index)
+            {
+                // Another name at this index means another entry, which starts without a mark.
+                if (newNames[index] != names[index])
+                {
+                    continue;
+                }
+                newDeadlines[index] = (newStates[index] != states[index]
+                    ? Unseen
+                    : deadlines[index]);
+            }
+            names = newNames;
+            states = newStates;
+            deadlines = newDeadlines;
+        }
+
+        /// <summary>
+        /// Tells whether the row is to be drawn marked. The first call after a change starts the
+        /// mark's time, and the first call at or after the deadline ends it.
+        /// </summary>
+        public bool ShowMark(int index, long now)
+        {
+            if (index >= deadlines.Length || deadlines[index] == NoMark)
+            {
+                return false;
+            }
+            if (deadlines[index] == Unseen)
+            {
+                deadlines[index] = now + MarkDuration;
+            }
+            if (now < deadlines[index])
+            {
+                return true;
+            }
+            deadlines[index] = NoMark;
+            return false;
+        }
+
+        /// <summary>
+        /// Earliest deadline after now, or NoMark when there is none.
+        /// </summary>
+        public long GetNextDeadline(long now)
+        {
+            return deadlines
+                .Where(deadline => deadline > now)
+                .DefaultIfEmpty(NoMark)
+                .Min();
+        }
     }
 
     /// <summary>
